The tooth diagram's color helper only understands six-digit hex colors. Anything else quietly turns opaque black. A shorthand such as "#FFF" draws black instead of white. An eight-digit color with transparency, like "#801E90FF", also comes out solid black. A state saved with either form looks wrong in the odontogram, the legend and the preview, and nothing signals a problem. The helper should accept the same short, long and alpha forms that XAML accepts. Translucent face colors should also tint the white tooth rather than let the page behind show through.

Today `Brocha` checks its cache, strips leading '#' characters, and then tests whether exactly six characters remain. If not, it replaces the whole value with "000000". It then reads three base-16 pairs for red, green and blue, and builds a brush with alpha fixed at 255. Its own comment says so: "#FFF" becomes "000000". So a three-digit shorthand and an eight-digit value with alpha both end up as opaque black, with no exception. The fallback is deliberate for garbage lengths. But it also swallows two forms that are perfectly meaningful colors.

Here are two concrete inputs under the present lines. "#FFF" trims to "FFF", which has length 3, so it becomes "000000" and the brush is (255, 0, 0, 0), black instead of white. "#801E90FF" trims to eight characters, so it also becomes "000000" and black. Yet it plainly means dodger blue at half opacity. Whoever typed either value into the state editor sees a black tooth face and no hint why.

XAML itself accepts four hex forms after the '#': RGB, ARGB, RRGGBB and AARRGGBB, always with alpha first. Following that convention is the least surprising choice for anyone who works with WinUI colors. It also avoids the other ordering some tools use, RRGGBBAA, which would clash with XAML literals. So `Brocha` will normalise every accepted length to eight digits in AARRGGBB order. Three and four digits get each digit doubled. The forms without alpha get "FF" in front. Eight digits pass through as they are. Every other length still falls back to opaque black, now written "FF000000". That keeps the existing fallback for truly odd lengths such as five or seven characters.

Under the new lines, "#FFF" becomes "FFFFFFFF", which is white at full alpha. "#F80" becomes "FFFF8800": a=255, r=255, g=136, b=0, an orange. "#801E90FF" stays as is and gives a=128, r=30, g=144, b=255. The six-digit case is unchanged in result: "#1E90FF" becomes "FF1E90FF" and gives a=255, r=30, g=144, b=255, the same brush as today. The form editor's six-digit values therefore keep rendering exactly as before.

I am keeping the error behaviour the comments already describe. A null argument still throws ArgumentNullException at the dictionary lookup, before any parsing. Non-hex characters still reach `Convert.ToByte` and throw FormatException. For the short forms this holds too: "XYZ" doubles to "FFXXYYZZ", and the first bad pair throws. I deliberately do not add lenient parsing or whitespace trimming. The task does not ask for that, and it would change what the existing comments promise.

I will split the parsing into small private helpers at the end of the class. One helper normalises the length to eight digits. One doubles the digits of a short form. One reads the pair at a given channel index. The alternative is to grow the inline substring reads in `Brocha` into a four-way branch. That would repeat `Convert.ToByte(limpio.Substring(...), 16)` for every form and bury the length rules in arithmetic. With one normalised string, the four channel reads look identical, and the length rules sit in a single switch that a test can target.

The cache stays keyed by the raw argument, exactly as its doc comment says. So "#FFF" and "#FFFFFF" become two cache entries of the same white, just as "#1E90FF" and "1E90FF" already are. I will extend that doc comment with the new example rather than normalise the key. Changing the key is a separate concern, and it would alter which brush instance callers get back.

Accepting alpha opens a rendering question. A translucent brush shows whatever lies behind the shape. In `CrearDienteMuestra`, a face-only state fills the Centro polygon with the state's color and leaves the other four faces white. The canvas under it has no background of its own, so a translucent centre would show the preview container's background rather than a tinted white tooth. The fix is to put an opaque white polygon with the same points underneath whenever the face brush has alpha below 255, then draw the tinted face on top. The white brush used for the other faces is opaque, so they never get an underlay, and opaque state colors draw exactly as today.

I call `PuntosDe` a second time for the underlay instead of sharing one `PointCollection`. A `PointCollection` is a mutable collection, and handing the same instance to two polygons is probably asking for trouble. A fresh collection is cheap at five faces.

The same reasoning applies to the swatch that `CrearMuestra` returns for face-only states. It is a `Border` whose background is the state color. With a translucent color it would blend with the legend row's background, not with white, and would no longer match the tooth drawing. When the color is translucent, the outer border therefore gets a white background and carries an inner border painted with the state color. Otherwise it is built exactly as now, with `Child` left null. Width, height, corner radius, gray outline and alignment are untouched. The legend call that passes 16 gets the same element for any opaque color.

The symbol paths need nothing new. `DibujarSimbolo` strokes lines, circles and rectangles with the brush from `Brocha`. A translucent stroke is simply drawn lighter, and the text sample already takes its foreground from the same brush. The page that calls `DibujarSimbolo` with stroke 3, and the editor that paints `MuestraColor.Background` from `Brocha(_colorHex)`, both keep working unchanged. The editor's color swatch will now show translucent or shorthand values as they really are. I will also adjust the file header so it states the accepted forms and the white underlay, since its current description of `Brocha` says nothing about formats.

A test for `Brocha` should pin down several cases. "#FFF" gives (255, 255, 255, 255). "#8F00" gives (136, 255, 0, 0). "#1E90FF" gives (255, 30, 144, 255). "#801E90FF" gives (128, 30, 144, 255). Both "#FFFFF" and the empty string fall back to (255, 0, 0, 0). It should also check that "GGGGGG" and "XYZ" still throw FormatException and that null still throws ArgumentNullException. For the drawing side, a face-only state with "#801E90FF" should produce six polygons in the face canvas of `CrearDienteMuestra`, with the extra white one directly before the Centro face. An opaque state should still produce five. `CrearMuestra` should return a border with a child only for the translucent case.

One edge case I am accepting on purpose: `TrimStart('#')` removes any number of leading hashes, so "##FFF" is read as "FFF" and becomes white, just as "##1E90FF" already works today. I do not see a reason to tighten that here. Doing so would turn previously valid six-digit inputs into black, which is exactly the kind of silent change this work is meant to remove.

@@ -2,8 +2,10 @@
  * Builds WinUI shapes that draw a dental state on a tooth diagram: four trapezoids and a central
  * square for the faces, plus a whole-tooth symbol on an overlay Canvas. CrearDienteMuestra stacks
  * a face canvas and a symbol canvas in one Grid. CrearMuestra returns a colored swatch, a letter
- * or a small symbol canvas, depending on the state. Colors come from Brocha, whose cache is a
- * static dictionary shared by every call and keyed by the exact hex string received.
+ * or a small symbol canvas, depending on the state. Colors come from Brocha, which accepts the
+ * XAML hex forms #RGB, #ARGB, #RRGGBB and #AARRGGBB, and whose cache is a static dictionary shared
+ * by every call and keyed by the exact hex string received. Translucent face colors are drawn over
+ * white so they tint the tooth rather than the page behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private static readonly string[] Posiciones = new[] { "Arriba", "Abajo", "Izquierda", "Derecha", "Centro" };
     /// <summary>
     /// Keyed by the raw argument, so "#1E90FF" and "1E90FF" are cached as two separate brushes of
-    /// the same color.
+    /// the same color, and so are the shorthand "#FFF" and the long "#FFFFFF".
     /// </summary>
     private static readonly Dictionary<string, SolidColorBrush> _brochas = new();
 
@@ -35,17 +37,18 @@
         // A null hex makes the dictionary lookup throw ArgumentNullException before any parsing
         // happens.
         if (_brochas.TryGetValue(hex, out var b)) return b;
-        var limpio = hex.TrimStart('#');
-        // Any length other than six after trimming falls back to opaque black, e.g. "#FFF" becomes
-        // "000000". Six characters that are not hex still reach Convert.ToByte, which throws
-        // FormatException.
-        if (limpio.Length != 6) limpio = "000000";
-        // Each pair is read as base-16, e.g. "#1E90FF" gives r=30, g=144, b=255, with alpha fixed
-        // at 255.
-        var r = Convert.ToByte(limpio.Substring(0, 2), 16);
-        var g = Convert.ToByte(limpio.Substring(2, 2), 16);
-        var bb = Convert.ToByte(limpio.Substring(4, 2), 16);
-        b = new SolidColorBrush(ColorHelper.FromArgb(255, r, g, bb));
+        // After trimming, RGB, ARGB, RRGGBB and AARRGGBB are accepted, alpha first as in XAML,
+        // e.g. "#FFF" becomes "FFFFFFFF". Any other length falls back to opaque black, e.g.
+        // "#FFFFF" becomes "FF000000". Characters that are not hex still reach Convert.ToByte,
+        // which throws FormatException.
+        var argb = Normalizar(hex.TrimStart('#'));
+        // Each pair is read as base-16, e.g. "#1E90FF" gives a=255, r=30, g=144, b=255, and
+        // "#801E90FF" the same color with a=128.
+        var a = Canal(argb, 0);
+        var r = Canal(argb, 1);
+        var g = Canal(argb, 2);
+        var bb = Canal(argb, 3);
+        b = new SolidColorBrush(ColorHelper.FromArgb(a, r, g, bb));
         _brochas[hex] = b;
         return b;
     }
@@ -150,12 +153,17 @@
         // Face-only states have no figure, so the sample is just a square filled with their color.
         if (!estado.EsDeDienteCompleto)
         {
+            var relleno = Brocha(estado.ColorHex);
+            // A translucent color is shown over white, as on the tooth faces, so the swatch
+            // matches the drawing and not whatever lies behind the legend.
+            var translucido = relleno.Color.A < 255;
             return new Border
             {
                 Width = t,
                 Height = t,
                 CornerRadius = new CornerRadius(2),
-                Background = Brocha(estado.ColorHex),
+                Background = translucido ? new SolidColorBrush(Colors.White) : relleno,
+                Child = translucido ? new Border { Background = relleno, CornerRadius = new CornerRadius(1) } : null,
                 BorderBrush = new SolidColorBrush(Colors.Gray),
                 BorderThickness = new Thickness(1),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -196,6 +204,16 @@
             var tono = !estado.EsDeDienteCompleto && posicion == "Centro"
                 ? Brocha(estado.ColorHex)
                 : new SolidColorBrush(Colors.White);
+            if (tono.Color.A < 255)
+            {
+                // A translucent face gets a white polygon underneath, so it tints the tooth
+                // instead of letting the page behind show through.
+                capaCara.Children.Add(new Polygon
+                {
+                    Points = PuntosDe(posicion, tam, tam * 0.32),
+                    Fill = new SolidColorBrush(Colors.White),
+                });
+            }
             capaCara.Children.Add(new Polygon
             {
                 Points = PuntosDe(posicion, tam, tam * 0.32),
@@ -231,4 +249,33 @@
         l.StrokeEndLineCap = PenLineCap.Round;
         return l;
     }
+
+    // Lleva RGB, ARGB, RRGGBB y AARRGGBB a ocho digitos AARRGGBB; las formas sin alfa quedan
+    // opacas y cualquier otro largo cae en negro opaco.
+    private static string Normalizar(string limpio)
+    {
+        return limpio.Length switch
+        {
+            3 => "FF" + Duplicar(limpio),
+            4 => Duplicar(limpio),
+            6 => "FF" + limpio,
+            8 => limpio,
+            _ => "FF000000",
+        };
+    }
+
+    // Repite cada digito de la forma corta, p. ej. "F80" da "FF8800".
+    private static string Duplicar(string corto)
+    {
+        var largo = new char[corto.Length * 2];
+        for (var k = 0; k < corto.Length; k++)
+        {
+            largo[k * 2] = corto[k];
+            largo[k * 2 + 1] = corto[k];
+        }
+        return new string(largo);
+    }
+
+    // Lee el par de digitos del canal indicado (0 = alfa, 1 = rojo, 2 = verde, 3 = azul).
+    private static byte Canal(string argb, int indice) => Convert.ToByte(argb.Substring(indice * 2, 2), 16);
 }
